When the currency conversion operation gets a list containing an amount with no value, that amount disappears from the result. A caller sending three amounts can get two back, with nothing saying which one is missing, so results cannot be matched reliably to what was sent. Return one result per amount sent. An amount without a value should come back with its currency details filled in and its converted and formatted amounts left unset. Amounts with a value must convert as they do today.

The loop in DoProcess checks amountObj.AmountValue.HasValue and, when it is false, executes continue. The only call that puts anything into output.AmountList comes after that check, so an amount without a value leaves no trace in the result. The reason for the check is sound, because there is nothing to convert or format. The mistake is that skipping the conversion also skips the whole output object, although most of that object does not depend on the converted value at all.

Take three inputs with base currency EUR and target USD, holding 100, no value and 50. Today the output list has two objects, with BaseAmountValue 100 and 50. A caller pairing results with its own rows by position puts the result for 50 on the second row, and one comparing counts only learns that something is gone. With the new behaviour there are three objects, and the middle one has a null BaseAmountValue, BaseCurrencyCode EUR and the converter's currency code, symbol and precision. A list made up only of empty amounts gives an empty result today and will give one object per input.

I want to build the ConvertCurrencyAmountOutput first, from the fields that are always known, then fill AmountValue and AmountFormattedValue only when there is an input value, and add the object in either case. The alternative is to keep the early exit and add a second, blank object before continue. That would repeat the currency fields in two initializers, and they could drift apart the next time a field is introduced. Treating a missing value as zero would be shorter still, but it would present an unknown amount as a real one, and zero already has its own meaning: it passes HasValue and is converted and formatted like any other number.

For amounts with a value, nothing in the outcome should move. ConvertToUserCurrency gets the same two arguments, FormatAmountValue gets the same converted value, and the same properties end up set on the object. The converter is already chosen before the value check, so an empty amount does not cause any extra converter to be created. What is new is that CurrencyCode, CurrencySymbol and CurrencyPrecision are now read for empty amounts as well, which is probably harmless since the same converter serves the amounts that do have values.

One point still has to be checked in the entity model: AmountValue on the output is probably nullable, like BaseAmountValue, which takes the nullable input directly. If it were not, an untouched AmountValue would read as zero, and a client would have to look at BaseAmountValue to recognise an empty amount. That property is null exactly when the input had no value, so it is the dependable signal in both cases. Clients that relied on empty amounts being filtered out will now see them, so I want the rule written in a summary on DoProcess.

A test should send a mixed list and check that the counts match, that the empty entry carries its currency details with no formatted text, and that its neighbours hold the values they hold today. A zero amount belongs in the same test, to pin down that it is converted and not treated as missing. A list with only empty amounts covers the remaining case.

@@ -14,6 +14,11 @@
 
         private Helpers.Helpers.WebCurrencyConversionHelper currencyConverter = null;
 
+        /// <summary>
+        /// Converts the passed amounts to their requested currencies.
+        /// The output list holds one object for each input object. An input object without a value
+        /// is returned with its currency details, but without a converted and a formatted amount.
+        /// </summary>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             //initialize the input and output parameters
@@ -29,24 +34,28 @@
                     //use a new helper that points to the currency of the object
                     currencyConverter = new Helpers.Helpers.WebCurrencyConversionHelper(amountObj.CurrencyCode);
 
-                //if no input value then there is nothing to convert nor format, skip the object.
-                if (amountObj.AmountValue.HasValue == false)
-                    continue;
-
-                //convert the input currency to the user currency
-                var convertedVal = currencyConverter.ConvertToUserCurrency(amountObj.AmountValue.Value, amountObj.BaseCurrencyCode);
-
-                //add a new converted object to the output list.
-                output.AmountList.Add(new ConvertCurrencyAmountOutput()
+                //describe the amount and its currencies, these details are known with or without an input value.
+                var amountOutput = new ConvertCurrencyAmountOutput()
                 {
-                    AmountValue = convertedVal,
                     BaseAmountValue = amountObj.AmountValue,
                     BaseCurrencyCode = amountObj.BaseCurrencyCode,
                     CurrencyCode = currencyConverter.CurrencyCode,
                     CurrencySymbol = currencyConverter.CurrencySymbol,
                     CurrencyPrecision = currencyConverter.CurrencyPrecision,
-                    AmountFormattedValue = currencyConverter.FormatAmountValue(convertedVal),
-                });
+                };
+
+                //if no input value then there is nothing to convert nor format, leave both amounts unset.
+                if (amountObj.AmountValue.HasValue)
+                {
+                    //convert the input currency to the user currency
+                    var convertedVal = currencyConverter.ConvertToUserCurrency(amountObj.AmountValue.Value, amountObj.BaseCurrencyCode);
+
+                    amountOutput.AmountValue = convertedVal;
+                    amountOutput.AmountFormattedValue = currencyConverter.FormatAmountValue(convertedVal);
+                }
+
+                //add the object to the output list, so that every input object has its result.
+                output.AmountList.Add(amountOutput);
             }
 
             return output;
